When handlers with different signatures share one event name, the registry quietly breaks. Subscribing with a different argument list wipes out the handlers already registered under that name. Unsubscribing with a signature that does not match drops every handler for the name. A contravariant pair such as `Action<object>` followed by `Action<string>` makes `On` throw.

Handlers of any signature should be able to coexist under one name. `Off` should touch only the signature it names. `Emit` should reach exactly the handlers registered with its own delegate type; an `Emit<string>` will no longer reach an `Action<object>` handler.

Today every event name maps to a single `object` in `_events`, and that object is whatever combined delegate the last `On` call produced. Every operation casts it back with `as` to the delegate type of the call in hand. This is fine as long as each name is only ever used with one signature. Nothing enforces that, and the consequences of breaking it are quiet and destructive. The file's own comments admit as much.

The `On` path is the first problem. If a name already holds, say, an `Action<int>` and someone calls the parameterless `On` with an `Action`, then `e as Action` yields null. `old + h` is then just `h`, and `_events[name]` is overwritten. The `Action<int>` handlers are gone. Nobody asked for them to be removed, and no error is raised. The comment above that line describes exactly this, so it is known behaviour, but it is not behaviour anyone would want from a shared bus.

The `Off` path is worse. `Off` with a mismatched signature computes `old = e as Action`, which is null. `null - h` is still null. The `if (old==null)` branch then calls `_events.Remove(name)`. So an `Off` with the wrong type argument does not leave things unchanged; it deletes every handler for the name. A component that unsubscribes a handler it never added under that signature can take down unrelated listeners.

There is also a subtler case involving delegate variance on reference types. If a name holds an `Action<object>` and someone calls `On<string>`, the cast `e as Action<string>` succeeds, because `Action<object>` converts to `Action<string>`. Combining the two then fails, since `Delegate.Combine` needs identical runtime types, and `On` throws. The same variance lets `Emit<string>` reach an `Action<object>` handler. That contradicts the comment in `Emit<T>` claiming that T must match the registration exactly.

The fix I want is to store handlers per name and per delegate type. `_events` becomes a `Dictionary<string, Dictionary<Type, Delegate>>`, and each inner entry holds one combined delegate for one exact signature. `On` combines only with the delegate of its own type. `Off` subtracts only from its own type. `Emit` looks up its own type and invokes that. Signatures under the same name no longer see each other at all. That makes the "must use the same delegate type" rule unnecessary rather than merely documented.

I considered the lighter alternative of making `On` and `Off` throw when the stored delegate has a different type. That turns silent loss into a loud failure, but it still forbids something reasonable, such as a zero-argument listener and an `int` listener on the same name. It also throws in situations where callers today get no exception. Another option is to keep a flat `List<Delegate>` per name and filter by type at `Emit` time. But then `Off` has to search for the last matching occurrence by hand, and subscription order within a signature has to be maintained manually. Keying by `Type` and keeping `Delegate.Combine`/`Delegate.Remove` keeps the existing semantics: ordering, last-occurrence removal, and immutability during `Emit` all come for free.

To avoid repeating the bookkeeping fifteen times, I put it in three private helpers next to the field. `AddHandler(name, type, h)` creates the inner dictionary on demand and combines `h` with whatever is stored under `type`. `RemoveHandler(name, type, h)` returns early if either level is missing. Otherwise it calls `Delegate.Remove` and drops the type entry when the result is null, and the name entry when no type is left. That keeps the existing promise that a name's entry disappears once its last handler is gone, and `RemoveEventHandles` still removes everything under a name with a single `_events.Remove(name)`. `GetHandler(name, type)` returns the stored delegate or null.

Each public overload then shrinks to one line that passes `typeof(Action<...>)` for its own arity. The `Emit` overloads keep the `as` cast plus `?.Invoke`. The cast can no longer fail for a stored entry, because every delegate stored under a key was passed in as that key's type, but it is the natural way to get from `Delegate` back to the callable type. I use `typeof` of the declared delegate type rather than `h.GetType()`. An `Action<object>` passed to `On<string>` has runtime type `Action<object>` but should be stored as the subscriber declared it. Using the declared type also keeps `On<string>`, `Off<string>` and `Emit<string>` agreeing on the key.

A small edge case is `On` with a null handler. Today, on a fresh name, `_events.Add(name, null)` stores a null entry that `Emit` silently ignores. In the new `AddHandler`, `Delegate.Combine(null, null)` is null, and I treat that like an empty result: the type entry is not kept, and the name entry is dropped if it ends up empty. Combining null into an existing delegate returns the existing one, so that case is unchanged.

Here is a concrete example. Take `On<int>(n, a)`, then `On(n, b)`, then `Emit<int>(n, 1)`. Currently the second call replaces the `Action<int>` with `b`, and the `Emit` finds `b as Action<int>` to be null, so nothing runs. After the change, `n` holds two entries, keyed `Action<int>` and `Action`, and `Emit<int>(n, 1)` runs `a(1)`. A second example: `On<int>(n, a)` then `Off(n, b)` where `b` was never added. Currently this removes `n` entirely. After the change, `RemoveHandler` finds no `Action` entry and returns, and `a` still fires.

The existing test sequence has to keep its outcomes, and I walked it through. `On<int>` then `Emit<int>` calls `a(1)`. `Emit<string>` finds no `Action<string>` key and does nothing, as today. `Off<int>` removes the last `int` handler, which drops the type entry and then the name. `Emit<int>` with 2 does nothing. `On` with `b` creates a fresh `Action` entry. `Emit<int>` with 3 finds no `Action<int>` and does nothing. `Emit` calls `b()`. `RemoveEventHandles` clears the name. Same results at every step.

Elsewhere the program emits `OnLanguageChanged` as `int` and `OnMagnifierToggle` with what is probably a value-type argument, and subscribes to `OnGameReseted` with parameterless handlers. None of these involve reference-type variance, so they behave the same. The one observable difference is that `Emit<string>` no longer reaches an `Action<object>` handler. That is the exact-match rule the comments already claim, and the task states it.

The file header, the field's summary, the inline comments in `On` about replacement, and the `Emit<T>` comment about the `as` cast all become false or misleading. I rewrite them to describe per-signature storage and exact-type lookup. The delegate-subtraction note moves into `RemoveHandler`. The comments in the three- and four-argument `Emit` stay true: an exception in one handler still stops the rest of that combined delegate, and `Emit` still fetches the delegate before invoking it, so subscriptions made during `Emit` apply from the next call.

A test should pin down three cases. First, mixing a parameterless and an `int` handler under one name, and checking each `Emit` overload reaches only its own. Second, a mismatched `Off` leaving other signatures untouched. Third, `On<object>` followed by `On<string>` no longer throwing, with `Emit<string>` reaching only the `string` handler.

@@ -1,9 +1,10 @@
 /*
- * A global, string-keyed event registry. The handlers for each name are stored as one combined
- * delegate in a static dictionary: On adds a handler, Off removes one and Emit invokes them all.
- * Overloads cover handlers with zero to four arguments. On, Off and Emit for a name must use the
- * same delegate type, because the stored object is cast back with as. Handlers run synchronously,
- * in subscription order, on the thread that calls Emit.
+ * A global, string-keyed event registry. For each name, the handlers are kept as one combined
+ * delegate per signature, keyed by the exact delegate type: On adds a handler, Off removes one and
+ * Emit invokes every handler whose delegate type matches the call exactly. Overloads cover
+ * handlers with zero to four arguments. Handlers of different signatures may share a name without
+ * replacing or removing one another. Handlers run synchronously, in subscription order within a
+ * signature, on the thread that calls Emit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,59 @@
     public static class EventBus
     {
         /// <summary>
-        /// Values are typed as object so that one dictionary can hold delegates of every arity. Off
-        /// removes a name's entry once its last handler is gone.
-        /// </summary>
-        private static readonly Dictionary<string,object> _events = new Dictionary<string, object>();
+        /// Each name maps to one combined delegate per signature, keyed by the delegate type, so
+        /// handlers of different arities or argument types can share a name without disturbing
+        /// each other. Off removes a signature once its last handler is gone, and the name once no
+        /// signature is left.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<Type, Delegate>> _events =
+            new Dictionary<string, Dictionary<Type, Delegate>>();
+
+        // Adds h to the combined delegate stored for name under the given delegate type. Delegates
+        // of other types registered under the same name are left alone.
+        private static void AddHandler(string name, Type type, Delegate h)
+        {
+            if (!_events.TryGetValue(name, out var byType))
+            {
+                byType = new Dictionary<Type, Delegate>();
+                _events.Add(name, byType);
+            }
+
+            byType.TryGetValue(type, out var old);
+            var combined = Delegate.Combine(old, h);
+            if (combined == null)
+                byType.Remove(type);
+            else
+                byType[type] = combined;
+            if (byType.Count == 0)
+                _events.Remove(name);
+        }
+
+        // Delegate removal drops the last matching occurrence of h. Removing a handler that was
+        // never added, or naming a type that holds nothing, leaves every handler in place.
+        private static void RemoveHandler(string name, Type type, Delegate h)
+        {
+            if (!_events.TryGetValue(name, out var byType))
+                return;
+            if (!byType.TryGetValue(type, out var old))
+                return;
+
+            var rest = Delegate.Remove(old, h);
+            if (rest == null)
+                byType.Remove(type);
+            else
+                byType[type] = rest;
+            if (byType.Count == 0)
+                _events.Remove(name);
+        }
+
+        // Returns the combined delegate stored for name under exactly the given type, or null.
+        private static Delegate GetHandler(string name, Type type)
+        {
+            if (_events.TryGetValue(name, out var byType) && byType.TryGetValue(type, out var h))
+                return h;
+            return null;
+        }
 
         /// <summary>
         /// Event names used as keys, so publishers and subscribers agree on the same string.
@@ -30,43 +80,19 @@
         //监听
         public static void On(string name, Action h)
         {
-            if (_events.TryGetValue(name, out var e))
-            {
-                // If the stored delegate has a different signature, as yields null and the
-                // combination is just h, so the new handler replaces the earlier ones for that
-                // name.
-                var old = (e as Action);
-                _events[name] = old + h;
-            }
-            else
-            {
-                _events.Add(name, h);
-            }
+            AddHandler(name, typeof(Action), h);
         }
         
         //取消监听
         public static void Off(string name, Action h)
         {
-            if (_events.TryGetValue(name, out var e))
-            {
-                var old = e as Action;
-                // Delegate subtraction removes the last matching occurrence of h. Removing a
-                // handler that was never added leaves the list unchanged.
-                old -= h;
-                if (old==null)
-                    _events.Remove(name);
-                else
-                    _events[name] = old;
-            }
+            RemoveHandler(name, typeof(Action), h);
         }
         
         //发射
         public static void Emit(string name)
         {
-            if (_events.TryGetValue(name, out var e))
-            {
-                (e as Action)?.Invoke();
-            }
+            (GetHandler(name, typeof(Action)) as Action)?.Invoke();
         }
         
 
@@ -77,42 +103,22 @@
         //监听
         public static void On<T>(string name, Action<T> h)
         {
-            if (_events.TryGetValue(name, out var e))
-            {
-                // Same add-or-create logic as the parameterless On. Here the key's existing
-                // delegate must also be an Action<T> for the handlers to combine.
-                var old = (e as Action<T>);
-                _events[name] = old + h;
-            }
-            else
-            {
-                _events.Add(name, h);
-            }
+            AddHandler(name, typeof(Action<T>), h);
         }
         
         //取消监听
         public static void Off<T>(string name, Action<T> h)
         {
-            if (_events.TryGetValue(name, out var e))
-            {
-                var old = e as Action<T>;
-                old -= h;
-                if (old==null)
-                    _events.Remove(name);
-                else
-                    _events[name] = old;
-            }
+            RemoveHandler(name, typeof(Action<T>), h);
         }
         
         //发射
         public static void Emit<T>(string name,T data)
         {
             // T must match the registration exactly. An Action<string> handler is not reached by
-            // Emit<object>, because the as cast then yields null.
-            if (_events.TryGetValue(name, out var e))
-            {
-                (e as Action<T>)?.Invoke(data);
-            }
+            // Emit<object>, nor an Action<object> handler by Emit<string>, because the lookup is
+            // by the exact delegate type.
+            (GetHandler(name, typeof(Action<T>)) as Action<T>)?.Invoke(data);
         }
         
 
@@ -123,30 +129,13 @@
         //监听
         public static void On<T,T2>(string name, Action<T,T2> h)
         {
-            if (_events.TryGetValue(name, out var e))
-            {
-                // Two-argument version of the same add-or-create logic.
-                var old = (e as Action<T,T2>);
-                _events[name] = old + h;
-            }
-            else
-            {
-                _events.Add(name, h);
-            }
+            AddHandler(name, typeof(Action<T,T2>), h);
         }
         
         //取消监听
         public static void Off<T,T2>(string name, Action<T,T2> h)
         {
-            if (_events.TryGetValue(name, out var e))
-            {
-                var old = e as Action<T,T2>;
-                old -= h;
-                if (old==null)
-                    _events.Remove(name);
-                else
-                    _events[name] = old;
-            }
+            RemoveHandler(name, typeof(Action<T,T2>), h);
         }
         
         //发射
@@ -154,10 +143,7 @@
         {
             // Both type arguments are inferred from the call. Emit(name, 1, 2f) becomes
             // Emit<int,float> and misses handlers registered as <int,int>.
-            if (_events.TryGetValue(name, out var e))
-            {
-                (e as Action<T,T2>)?.Invoke(t,t2);
-            }
+            (GetHandler(name, typeof(Action<T,T2>)) as Action<T,T2>)?.Invoke(t,t2);
         }
         
 
@@ -168,29 +154,13 @@
         //监听
         public static void On<T,T2,T3>(string name, Action<T,T2,T3> h)
         {
-            if (_events.TryGetValue(name, out var e))
-            {
-                var old = (e as Action<T,T2,T3>);
-                _events[name] = old + h;
-            }
-            else
-            {
-                _events.Add(name, h);
-            }
+            AddHandler(name, typeof(Action<T,T2,T3>), h);
         }
         
         //取消监听
         public static void Off<T,T2,T3>(string name, Action<T,T2,T3> h)
         {
-            if (_events.TryGetValue(name, out var e))
-            {
-                var old = e as Action<T,T2,T3>;
-                old -= h;
-                if (old==null)
-                    _events.Remove(name);
-                else
-                    _events[name] = old;
-            }
+            RemoveHandler(name, typeof(Action<T,T2,T3>), h);
         }
         
         //发射
@@ -198,10 +168,7 @@
         {
             // A handler that throws stops the remaining handlers in the combined delegate, and the
             // exception propagates out of Emit.
-            if (_events.TryGetValue(name, out var e))
-            {
-                (e as Action<T,T2,T3>)?.Invoke(t,t2,t3);
-            }
+            (GetHandler(name, typeof(Action<T,T2,T3>)) as Action<T,T2,T3>)?.Invoke(t,t2,t3);
         }
         
 
@@ -212,40 +179,21 @@
         //监听
         public static void On<T,T2,T3,T4>(string name, Action<T,T2,T3,T4> h)
         {
-            if (_events.TryGetValue(name, out var e))
-            {
-                var old = (e as Action<T,T2,T3,T4>);
-                _events[name] = old + h;
-            }
-            else
-            {
-                _events.Add(name, h);
-            }
+            AddHandler(name, typeof(Action<T,T2,T3,T4>), h);
         }
         
         //取消监听
         public static void Off<T,T2,T3,T4>(string name, Action<T,T2,T3,T4> h)
         {
-            if (_events.TryGetValue(name, out var e))
-            {
-                var old = e as Action<T,T2,T3,T4>;
-                old -= h;
-                if (old==null)
-                    _events.Remove(name);
-                else
-                    _events[name] = old;
-            }
+            RemoveHandler(name, typeof(Action<T,T2,T3,T4>), h);
         }
         
         //发射
         public static void Emit<T,T2,T3,T4>(string name,T t, T2 t2, T3 t3, T4 t4)
         {
-            // Delegates are immutable, so handlers added or removed while Emit runs take effect
-            // only from the next Emit.
-            if (_events.TryGetValue(name, out var e))
-            {
-                (e as Action<T,T2,T3,T4>)?.Invoke(t,t2,t3,t4);
-            }
+            // Delegates are immutable and the combined delegate is fetched before it runs, so
+            // handlers added or removed while Emit runs take effect only from the next Emit.
+            (GetHandler(name, typeof(Action<T,T2,T3,T4>)) as Action<T,T2,T3,T4>)?.Invoke(t,t2,t3,t4);
         }
 
         #endregion
